Scene changes always use a one-second fade in each direction, and that fade runs on scaled game time. If the game is paused with a time scale of 0, the loading panel never finishes fading and the scene change hangs behind it. We want to set the scene-change fade-in and fade-out lengths separately on the manager in the inspector, and to be able to let load panel fades finish while the game is paused. Existing scenes must behave as they do today until someone changes a setting, and code that fades the panel directly keeps choosing its own length.

ChangeScene starts SetLoadPanel(true), waits while settingLoadPanel is true, runs the load, then does the same with SetLoadPanel(false). Neither call passes a time, so both take the parameter's default of 1f. Inside SetLoadPanel the timer drops by Time.deltaTime each frame, and settingLoadPanel depends on that loop ending. So a scene change has a fixed fade length, and its progress depends on the time scale.

The second point is the one that can really hurt. With Time.timeScale at 0, Time.deltaTime is 0, so a fade-in with time 1 starts at timer 1 and stays there. Alpha is 1 - 1/1 = 0 on every frame, the flag never clears, and ChangeScene never reaches beforeSceneLoad. A fade-out that begins while paused sticks the other way, at alpha 1, with the panel covering the new scene. ChangeScene is also started from a menu panel and from the race-end step. Leaving a race is a natural moment for a game to be paused, though whether this one pauses there still has to be checked.

I want three public fields on the manager: fadeInTime, fadeOutTime and fadeIgnoresTimeScale. The first two start at 1f, matching the default ChangeScene relies on now, and the last starts false, so a scene saved before these fields exist behaves as before. Extra parameters on ChangeScene would also work, but every caller would then have to repeat the same values. The look of the loading panel belongs with the manager that owns the images, and settingLoadPanel is already a public field there.

The two lengths apply only to ChangeScene. SetLoadPanel keeps its signature and its default of 1f, because the race-load step calls it directly, once with an explicit 0 and once with no time at all. Reading the new fields inside SetLoadPanel would silently change those calls. The time scale choice is different: a frozen fade is a problem whoever started it, so it belongs in the shared loop and covers direct calls too. It is opt-in because a game may want its fades to slow down along with everything else.

Simply swapping in Time.unscaledDeltaTime would bring a new flaw. Unity limits Time.deltaTime to Time.maximumDeltaTime, but the unscaled value has no such limit, and the fade-out begins right after a scene load, when a long frame is most likely. Suppose that frame lasts 2.4 seconds: a one-second fade-out would go from 1 to -1.4 in a single step and the panel would vanish instead of fading. Taking the smaller of the two values, with a maximum of 0.25 for example, leaves the timer at 0.75 and the fade stays visible. I put this in a small FadeDeltaTime property so the loop stays readable and the reason for the limit sits beside it.

With the option on and the game paused, frames of 0.02 real seconds take a fade-in timer from 1 to 0.98, then 0.96, so alpha climbs 0, 0.02, 0.04 and the panel finishes in about a second. With fadeInTime at 0.5 and the option off at normal speed, the same frames finish the fade in about half a second instead of a whole one.

A length of 0 deserves care. SetLoadPanel then never enters its loop, so it finishes within the StartCoroutine call and settingLoadPanel is already false when ChangeScene tests it. The wait is skipped and the load starts in that same frame, which is a sensible meaning for 0, but the comment above the wait claims the flag is always true at that point, so it needs correcting. A negative length skips the loop in the same way, so it needs no separate guard.

A play-mode test should pin down that default settings still take about one second of game time each way, that a fade finishes at time scale 0 with the option on and stays pending with it off, and that ChangeScene uses each length in its own direction. It should also check that calling SetLoadPanel directly with 0 still completes at once, whatever the fields hold.

@@ -23,6 +23,21 @@
     public List<Tutorial> tutorials = new List<Tutorial>();
     private Tutorial currentTutorial;
     public bool settingLoadPanel;
+    /// <summary>
+    /// Seconds ChangeScene takes to fade the loading images in before the load starts; 0 shows them
+    /// at once and starts the load in the same frame.
+    /// </summary>
+    public float fadeInTime = 1f;
+    /// <summary>
+    /// Seconds ChangeScene takes to fade the loading images out once the scene is loaded; 0 hides
+    /// them at once.
+    /// </summary>
+    public float fadeOutTime = 1f;
+    /// <summary>
+    /// When true, every load panel fade runs on real time, so it also finishes while
+    /// Time.timeScale is 0.
+    /// </summary>
+    public bool fadeIgnoresTimeScale = false;
     public static TutorialManager Instance {
         get {
             if (instance == null)
@@ -260,9 +275,10 @@
     /// </summary>
     public IEnumerator ChangeScene(string sceneName, System.Action beforeSceneLoad, System.Action sceneLoad, System.Action afterSceneLoad)
     {
-        StartCoroutine(SetLoadPanel(true));
+        StartCoroutine(SetLoadPanel(true, fadeInTime));
         // StartCoroutine runs SetLoadPanel up to its first yield at once, so settingLoadPanel is
-        // already true here and this loop waits out the whole fade.
+        // already true here and this loop waits out the whole fade. With fadeInTime 0 the panel is
+        // already opaque and there is nothing to wait for.
         while (settingLoadPanel)
         {
             yield return null;
@@ -273,7 +289,7 @@
         {
             yield return null;
         }
-        StartCoroutine(SetLoadPanel(false));
+        StartCoroutine(SetLoadPanel(false, fadeOutTime));
         while (settingLoadPanel)
         {
             yield return null;
@@ -286,6 +302,26 @@
         afterSceneLoad();
     }
 
+    /// <summary>
+    /// Time a fade advances by in this frame, in scaled or real seconds as fadeIgnoresTimeScale says.
+    /// </summary>
+    private float FadeDeltaTime
+    {
+        get
+        {
+            if (!fadeIgnoresTimeScale)
+            {
+                return Time.deltaTime;
+            }
+            // Unlike deltaTime, unscaledDeltaTime has no upper limit, so without this one a long
+            // frame right after a scene load could swallow the whole fade-out.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Fades the panel over the time passed in; fadeInTime and fadeOutTime apply to ChangeScene only.
+    /// </summary>
     public IEnumerator SetLoadPanel(bool open, float time = 1f)
     {
         settingLoadPanel = true;
@@ -313,9 +349,9 @@
                     loadingImages[i].color = new Color(loadingImages[i].color.r, loadingImages[i].color.g, loadingImages[i].color.b, timer / time);
                 }
             }
-            // Uses scaled delta time, so while Time.timeScale is 0 the timer never falls and the
-            // fade never ends.
-            timer -= Time.deltaTime;
+            // Unless fadeIgnoresTimeScale is set this is scaled time, so while Time.timeScale is 0
+            // the timer never falls and the fade never ends.
+            timer -= FadeDeltaTime;
             yield return null;
         }
         for (int i = 0; i < loadingImages.Length; i++)
